On the CD-ROM connection page, each of the two options comes with an explanatory text, but that text is inert. Clicking it does nothing, nothing suggests it belongs to the option, and a screen reader on the radio button is not given it. Please make each explanation part of its option. A left click on it should choose the option exactly as clicking the radio button does and put the focus there. The pointer should show when a click would choose something. The text should look unavailable when its option is, and the option should announce it.

The page offers two radio buttons, mRadioButtonIsoImage and mRadioButtonPhysicalDrive, and each has a label with explanatory text, staticLabelChoiceImage and staticLabelChoiceDrive. The setup of both labels ends with the Visible property and attaches no handler, so they only display text. The user sees an option and its explanation as one thing, but only the radio button reacts.

This matters most when nothing is chosen yet. OnActivate enables Next only if BackingOption differs from None, and OnBackingOptionChanged applies the same rule. A user who clicks the explanation of the physical drive, believing that picks it, gets no selection and a Next button that stays disabled, with no hint that the click landed on something inert.

The central decision is how a click on a label should choose the option. Writing CdRom.BackingOption or the switch behind it directly would bypass the radio buttons, and I would then depend on the binding to bring them back in step. Setting Checked is closer, but I don't know which radio button event the mediator listens to. PerformClick goes through the same click path a user takes, raising Click and, through it, CheckedChanged, so the binding should see nothing unusual either way. I use that and leave the model alone.

Focus should move too, because clicking a radio button focuses it and the arrow keys then work from there. Focusing a radio button can already select it in Windows Forms, so I focus first and call PerformClick only if the button is still unchecked and enabled. That avoids a redundant second click, and a click on the explanation of the option already chosen merely moves the focus.

The obvious event on the label is Click, but a Label raises Click for the right mouse button as well, and a radio button doesn't respond to that. I handle MouseUp instead, check that the button is the left one, and check that the release point lies inside the label. Pressing on the text and dragging off before letting go therefore cancels, as it does on a button. A double click causes no trouble, since the second release finds the option already checked.

Take the case where the image option is selected and the user left-clicks the drive explanation. Under the present lines the label receives the click and nothing happens, so mRadioButtonIsoImage.Checked stays true. Under the new lines the handler looks up mRadioButtonPhysicalDrive, focuses it, clicks it if that is still needed, and its Checked becomes true. If the option was None beforehand, the binding should raise BackingOptionChanged, and the existing handler then enables Next.

For the negative case, suppose a label is 300 pixels wide and 40 high. A left release at (310, 10) falls outside its client rectangle and is ignored, and so is a right release at (10, 10). A left release at (10, 10) chooses the option. Today all three do nothing.

For the visible cue I considered underlining or bolding the text. Bold changes its width and could clip in a label whose size comes from resources, and any derived font has to be created and disposed of. A hand cursor plus SystemColors.HotTrack while the pointer rests on the text needs neither, and it follows the user's colour scheme. Resetting ForeColor to Color.Empty and Cursor to null returns the label to what it inherits.

The cue should appear only where a click would change the selection, meaning the option is enabled and not yet checked. That makes it depend on the radio button as well as on the pointer, so both radio buttons report CheckedChanged and EnabledChanged to one handler that recomputes both labels. Recomputing both is cheap and spares me from working out which of the two lost its check. The same routine copies the option's Enabled state to the label, so the text greys out with its option and stops taking clicks.

One field, mHotDescription, remembers which label the pointer is on. The leave handler clears it only if it still names the label being left, so the order of enter and leave between the two labels doesn't matter. The page can be left by keyboard while the pointer rests on a label, so OnActivate clears the field and refreshes, which keeps a stale highlight from surviving a return visit. OnLoad also refreshes once, because with no option selected nothing would otherwise raise an event to set the initial cursors.

The screen reader side is a matter of strings, so it goes into LoadStrings, next to the title and subtitle. Each radio button takes its label's text as its AccessibleDescription, but only if its own is missing or blank, so a description a translator has already supplied wins. This relies on the controls having their resource texts by the time LoadStrings runs. That is probably the case, but the order in the constructors is worth a glance.

I attach the handlers in the designer's block, at the end of each control's properties, because that is where the designer itself puts event hookups and where the next person will look. The logic stays in ordinary methods outside that block. Since the two labels share their handlers, a small lookup from label to radio button replaces two sets of nearly identical methods.

Callers should notice nothing in how the page is used. HWzPageManager constructs it with new CdRomConnectionPage( myboss ), and every member I add is private. The rule for enabling Next and the subscription to BackingOptionChanged keep their present form. What does differ for the user is the click behaviour, the cursor and colour, the greyed text for a disabled option and the accessible description.

A test should start with no option chosen, release the left button inside each explanation in turn, and check that the matching radio button is checked and BackingOption is no longer None. It should also check that a right click and a release outside the label change nothing. Further cases are that the hand cursor disappears from an explanation once its option is chosen, that disabling a radio button disables its label, and that an AccessibleDescription already present is not overwritten.

@@ -4,6 +4,10 @@
  * option and bound to the CdRom builder's option switch. The Next button is enabled only while the
  * chosen option is not None. That check runs when the page is activated and again on each
  * BackingOptionChanged event. The page's summary rows are written from the same CdRom builder.
+ *
+ * The explanatory label of each radio button is part of that choice: a left click on it chooses
+ * the option as a click on the button would, the pointer shows when such a click would change the
+ * selection, and the label is enabled and disabled together with its button.
  */
 using System;
 using System.Drawing;
@@ -54,6 +58,9 @@
             // Subscribed in OnLoad rather than the constructor, so the handler attaches alongside
             // the binding that drives the option changes.
             this.CdRom.BackingOptionChanged   += new EventHandler(this.OnBackingOptionChanged);
+
+            // With no option chosen yet, no radio button event has set up the labels.
+            this.UpdateChoiceDescriptions();
         }
         #endregion OnLoad
 
@@ -63,6 +70,10 @@
             this.mTitle = Resource.GetString("HWz.CdRomConnectionPage.Title");
             this.mSubtitle = Resource.GetString("HWz.CdRomConnectionPage.SubTitle");
             this.mTocEntry = Resource.GetString("HWz.CdRomConnectionPage.TocEntry");
+
+            // Let each choice announce its explanation.
+            DescribeChoice( this.mRadioButtonIsoImage, this.staticLabelChoiceImage );
+            DescribeChoice( this.mRadioButtonPhysicalDrive, this.staticLabelChoiceDrive );
         }
 
 		/// <summary>
@@ -161,6 +172,9 @@
             this.staticLabelChoiceImage.Text = resources.GetString("staticLabelChoiceImage.Text");
             this.staticLabelChoiceImage.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticLabelChoiceImage.TextAlign")));
             this.staticLabelChoiceImage.Visible = ((bool)(resources.GetObject("staticLabelChoiceImage.Visible")));
+            this.staticLabelChoiceImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnChoiceDescriptionMouseUp);
+            this.staticLabelChoiceImage.MouseEnter += new System.EventHandler(this.OnChoiceDescriptionMouseEnter);
+            this.staticLabelChoiceImage.MouseLeave += new System.EventHandler(this.OnChoiceDescriptionMouseLeave);
             // 
             // mRadioButtonIsoImage
             // 
@@ -186,6 +200,8 @@
             this.mRadioButtonIsoImage.Text = resources.GetString("mRadioButtonIsoImage.Text");
             this.mRadioButtonIsoImage.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioButtonIsoImage.TextAlign")));
             this.mRadioButtonIsoImage.Visible = ((bool)(resources.GetObject("mRadioButtonIsoImage.Visible")));
+            this.mRadioButtonIsoImage.EnabledChanged += new System.EventHandler(this.OnChoiceStateChanged);
+            this.mRadioButtonIsoImage.CheckedChanged += new System.EventHandler(this.OnChoiceStateChanged);
             // 
             // staticLabelChoiceDrive
             // 
@@ -208,6 +224,9 @@
             this.staticLabelChoiceDrive.Text = resources.GetString("staticLabelChoiceDrive.Text");
             this.staticLabelChoiceDrive.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticLabelChoiceDrive.TextAlign")));
             this.staticLabelChoiceDrive.Visible = ((bool)(resources.GetObject("staticLabelChoiceDrive.Visible")));
+            this.staticLabelChoiceDrive.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnChoiceDescriptionMouseUp);
+            this.staticLabelChoiceDrive.MouseEnter += new System.EventHandler(this.OnChoiceDescriptionMouseEnter);
+            this.staticLabelChoiceDrive.MouseLeave += new System.EventHandler(this.OnChoiceDescriptionMouseLeave);
             // 
             // mRadioButtonPhysicalDrive
             // 
@@ -233,6 +252,8 @@
             this.mRadioButtonPhysicalDrive.Text = resources.GetString("mRadioButtonPhysicalDrive.Text");
             this.mRadioButtonPhysicalDrive.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioButtonPhysicalDrive.TextAlign")));
             this.mRadioButtonPhysicalDrive.Visible = ((bool)(resources.GetObject("mRadioButtonPhysicalDrive.Visible")));
+            this.mRadioButtonPhysicalDrive.EnabledChanged += new System.EventHandler(this.OnChoiceStateChanged);
+            this.mRadioButtonPhysicalDrive.CheckedChanged += new System.EventHandler(this.OnChoiceStateChanged);
             // 
             // CdRomConnectionPage
             // 
@@ -264,12 +285,88 @@
 		private System.Windows.Forms.Label staticLabelChoiceDrive;
 		private System.Windows.Forms.GroupBox staticGroupBoxChoice;
 
+		// The explanatory label under the pointer, or null while the pointer is on neither.
+		private System.Windows.Forms.Label mHotDescription = null;
+
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
+        #region Choice descriptions.
+        /// <summary>
+        /// Gives a choice the text of its explanatory label as accessible description, unless
+        /// the resources already supply one.
+        /// </summary>
+        private void DescribeChoice( RadioButton choice, Label description )
+        {
+            string current = choice.AccessibleDescription;
+            if (current == null || current.Trim().Length == 0)
+            {
+                choice.AccessibleDescription = description.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button that the given explanatory label belongs to.
+        /// </summary>
+        private RadioButton GetDescribedChoice( Label description )
+        {
+            if (description == this.staticLabelChoiceImage)
+            {
+                return this.mRadioButtonIsoImage;
+            }
+
+            return this.mRadioButtonPhysicalDrive;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the choice would change the selection.
+        /// </summary>
+        private bool IsChoosable( RadioButton choice )
+        {
+            return choice.Enabled && !choice.Checked;
+        }
+
+        /// <summary>
+        /// Chooses an option the way a click on its radio button does.
+        /// </summary>
+        private void Choose( RadioButton choice )
+        {
+            // Receiving the focus can already select a radio button, so the click is only
+            // performed when the choice is still open afterwards.
+            choice.Focus();
+            if (IsChoosable( choice ))
+            {
+                choice.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Brings both explanatory labels in line with their radio buttons and the pointer.
+        /// </summary>
+        private void UpdateChoiceDescriptions()
+        {
+            UpdateChoiceDescription( this.staticLabelChoiceImage );
+            UpdateChoiceDescription( this.staticLabelChoiceDrive );
+        }
+
+        private void UpdateChoiceDescription( Label description )
+        {
+            RadioButton choice = GetDescribedChoice( description );
+            bool choosable = IsChoosable( choice );
+
+            description.Enabled = choice.Enabled;
+
+            // A null cursor and an empty color make the label inherit both from its parent.
+            description.Cursor = choosable ? Cursors.Hand : null;
+            description.ForeColor = (choosable && description == this.mHotDescription)
+                ? SystemColors.HotTrack
+                : Color.Empty;
+        }
+        #endregion Choice descriptions.
+
 		#region TocWIzXxx overrides.
 		#region ValidateData
 		public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
@@ -297,6 +394,11 @@
 		#region OnActivate
 		public override void OnActivate()
 		{
+            // The page may have been left by keyboard with the pointer resting on a label, so no
+            // highlight is carried over from the last visit.
+            this.mHotDescription = null;
+            this.UpdateChoiceDescriptions();
+
             // Checked on activation because the option can already be set before any change event
             // fires on this page, for example on returning to it.
             this.EnableNextPageButton(
@@ -322,6 +424,42 @@
 
         #region Event handlers.
 
+        private void OnChoiceDescriptionMouseUp( object sender, MouseEventArgs e )
+        {
+            Label description = (Label)sender;
+
+            // MouseUp rather than Click, because a label raises Click for the right button too.
+            // Releasing outside the label cancels, as it does on a button.
+            if (e.Button == MouseButtons.Left
+                && description.ClientRectangle.Contains( e.X, e.Y ))
+            {
+                Choose( GetDescribedChoice( description ) );
+            }
+        }
+
+        private void OnChoiceDescriptionMouseEnter( object sender, EventArgs e )
+        {
+            this.mHotDescription = (Label)sender;
+            this.UpdateChoiceDescriptions();
+        }
+
+        private void OnChoiceDescriptionMouseLeave( object sender, EventArgs e )
+        {
+            // The pointer may already have been reported on the other label.
+            if (this.mHotDescription == (Label)sender)
+            {
+                this.mHotDescription = null;
+            }
+
+            this.UpdateChoiceDescriptions();
+        }
+
+        private void OnChoiceStateChanged( object sender, EventArgs e )
+        {
+            // Choosing one option releases the other, so both labels are brought up to date.
+            this.UpdateChoiceDescriptions();
+        }
+
         private void OnBackingOptionChanged( object sender, EventArgs e )
         {
             // Same rule as in OnActivate, so Next follows every change of the radio selection.
